When a work position takes an attribute value from a superior position, the loaded row carries the identity of the lower position, so nobody can tell where the value is actually entered. The superior recorded on such a row is only the direct one, and the value may come from higher up the chain.

Callers should be able to learn, for any loaded row, which position really holds the value, including its number and name. They should also be able to ask which loaded positions take a given attribute from a given superior. Existing results must stay as they are.

The class fills gaps in a position's attributes with copies of values gathered up the chain of superiors. Each copy is a clone of the superior's row, and straight after cloning its IdPracmist, IdPredka and CisPracmist are overwritten with those of the position being filled. That is right for the existing queries, which search by the position asked about. It also erases the one fact a person correcting a wrong value needs: on which position that value is entered.

The fields left on the copy do not make up for this, and one of them misleads. IdPredka on the copy comes from the lower position's row, so it names the direct superior. If that superior has an empty row too, the value comes from further up, and a caller who trusts IdPredka sends the user to a position where nothing is entered. JeZdedenZPredka, which Atributy uses for jenVlastni, only says yes or no. The copy does keep the superior's Id, but nothing on the class turns that Id back into a position.

Take position 10 under 20, and 20 under 30, where the attribute is empty at 10 and 20 and is "A" at 30 in a row with Id 900. Today the row for 10 has Hodnota "A", Id 900, IdPracmist 10 and IdPredka 20, and 30 appears nowhere on it. With the change that row is exactly the same, but ZdrojHodnoty returns the row of position 30 for it, with IdPracmist 30 and that position's own CisPracmist and NazPracmist. MistaDediciZ called with 30 and the attribute number includes 10, and called with 20 it does not, because 20 holds no value to pass on.

The most direct design would be an extra property on StrPracmistoVlastnost, set while the copy is made. I decide against it because that type is used well beyond this class; the budget request code, for one, builds instances of it by itself. A new member there would stay unset for every row made elsewhere, and it would suggest an answer that only this loader can give. The knowledge arises here, so I keep it here.

So I hold a dictionary from row Id to the superior's row and fill it next to the Clone call, while zdedeny still carries its own position. I store the whole row and not just the position id. A caller who wants to show the origin needs the number and name as well, and with the id alone would probably have to query for a superior that is not among the loaded positions. The cost is small: the superiors' rows are already kept in _predci, so the dictionary only adds references. When several positions share a superior, they write the same row under the same key.

One case needs care. A superior can itself be among the requested positions, so its own row in AtributyList has the same Id as the copies taken from it. If position 30 is loaded together with 10, the Id 900 is found for both rows. For the row of 10 the stored position differs, so the stored row is the answer. For the row of 30 the positions match, and ZdrojHodnoty hands back the very row it was given. That keeps the rule simple: an own row is its own source. MistaDediciZ leaves the superior out explicitly, since otherwise it would be reported as inheriting from itself.

With pripojit = 1 a position keeps its own value and gains the superior's as well. The two rows have different Ids, so each resolves separately, the own one to itself and the copy to the superior. A position that receives several values of one attribute from the same superior would come up several times in MistaDediciZ, so the ids are made distinct there.

There are limits I put into the documentation comments or accept. The source row comes straight from loading, so its HodnotaText remains the raw value even when the copy has its codebook text; callers should take the text from the row they started with. Only rows of the same instance make sense as an argument, because another instance has its own dictionary. MistaDediciZ looks at AtributyList after the value filter, so a position whose inherited row was filtered out is not reported. The whole approach also assumes that Id identifies one attribute row across positions. It is probably the key of the table, but that deserves a quick check.

Nothing existing changes its result. No constructor parameter is added, AtributyList gets the same rows in the same order, and Atributy and HodnotaAtributu are untouched, which matters because the reports and the training plan read values through them. The file's opening comment says the query methods only search AtributyList, which stops being the whole truth, so I correct it, and the class summary mentions the new ability.

A test should pin the three-level chain above, checking both the source row and the fact that the direct superior is not named as the source. It should also load the superior and the subordinate together and check that the superior's row returns itself and is missing from its own list of inheriting positions. A third case with pripojit = 1 should confirm that the own value and the added one resolve to different positions.

@@ -4,7 +4,8 @@
  * superior and either no value or pripojit = 1, it adds copies of the values that _zPredka gathers
  * up the chain. _zPredka caches each superior's rows in _predci and stops on a position it has
  * already visited. After that the rows are filtered by value and codebook texts are filled in. The
- * query methods only search the resulting AtributyList in memory. The attribute-number and date
+ * query methods only search in memory: the resulting AtributyList and, for the origin of inherited
+ * values, _zdroje, which keeps the superior's row behind each copy. The attribute-number and date
  * filters held in fields apply to superiors too, but the system-type filter applies only to the
  * top-level load.
  */
@@ -20,7 +21,8 @@
   /// <summary>
   /// Atributy (vlastnosti) vice pracovnich mist najednou. Jako PracMisto pro jedno misto: radky bez
   /// hodnoty nebo s priznakem pripojit se doplni z nadrizenych mist (id_predka), kody z ciselniku
-  /// se prevedou na text.
+  /// se prevedou na text. U zdedenych hodnot lze zjistit, na kterem miste jsou skutecne zapsany
+  /// (ZdrojHodnoty) a ktera mista je odtud prebiraji (MistaDediciZ).
   /// </summary>
   public class PracMistAtrib
   {
@@ -34,6 +36,11 @@
     /// instance even when many positions share it.
     /// </summary>
     private readonly Dictionary<int, List<StrPracmistoVlastnost>> _predci = new Dictionary<int, List<StrPracmistoVlastnost>>();
+    /// <summary>
+    /// Superiors' rows whose values were copied to other positions, by row Id. A copy keeps that Id
+    /// but not the superior's position, so this is the way back to where the value is entered.
+    /// </summary>
+    private readonly Dictionary<int, StrPracmistoVlastnost> _zdroje = new Dictionary<int, StrPracmistoVlastnost>();
     private readonly List<short> _cislaAtributu;
 
     /// <summary>Vsechny nactene atributy, po mistech a cislech atributu.</summary>
@@ -74,6 +81,8 @@
             // Each copy takes the position's identity, dates and IdOriginal but keeps the
             // superior's value, Id and other attribute data.
             StrPracmistoVlastnost kopie = (StrPracmistoVlastnost)zdedeny.Clone();
+            // The superior's position is lost on the copy below, so its row is remembered here.
+            _zdroje[zdedeny.Id] = zdedeny;
             kopie.IdPracmist = atr.IdPracmist;
             kopie.IdPredka = atr.IdPredka;
             kopie.CisPracmist = atr.CisPracmist;
@@ -279,6 +288,40 @@
         && (!jenVlastni || !x.JeZdedenZPredka));
     }
 
+    /// <summary>
+    /// Radek, ve kterem je hodnota skutecne zapsana. U zdedeneho radku je to radek nadrizeneho mista
+    /// s jeho IdPracmist, CisPracmist a NazPracmist (nemusi jit o primeho predka), u vlastniho radku
+    /// radek sam. HodnotaText radku nadrizeneho mista neni prevedena z ciselniku.
+    /// </summary>
+    /// <param name="atr">radek z AtributyList teto instance</param>
+    public StrPracmistoVlastnost ZdrojHodnoty(StrPracmistoVlastnost atr)
+    {
+      StrPracmistoVlastnost zdroj;
+      // A superior loaded among the positions has its own row under the same Id as the copies made
+      // from it; the position tells them apart.
+      if (_zdroje.TryGetValue(atr.Id, out zdroj) && zdroj.IdPracmist != atr.IdPracmist)
+      {
+        return zdroj;
+      }
+      return atr;
+    }
+
+    /// <summary>
+    /// Nactena mista, ktera hodnotu atributu prebiraji z daneho nadrizeneho mista, i pres nekolik
+    /// urovni. Samotne nadrizene misto ve vysledku neni.
+    /// </summary>
+    /// <param name="idPredka">misto, na kterem je hodnota zapsana</param>
+    /// <param name="cisloAtr">cislo atributu</param>
+    public List<int> MistaDediciZ(int idPredka, short cisloAtr)
+    {
+      // Several values taken from one superior still give the position only once.
+      return AtributyList
+        .Where(x => x.Cislo == cisloAtr && x.IdPracmist != idPredka && ZdrojHodnoty(x).IdPracmist == idPredka)
+        .Select(x => x.IdPracmist)
+        .Distinct()
+        .ToList();
+    }
+
     public string CisloPracovnihoMista(int idPracMist)
     {
       StrPracmistoVlastnost atr = AtributyList.Find(x => x.IdPracmist == idPracMist);
